The system functions super-page can only be moved to a sub-page whose index the caller already knows. A view that wants plain forward and back buttons has to track the current position itself and build the index text for every click. Let views bind commands that step to the following or preceding sub-page. Stepping past the last page should lead to the first, and stepping back from the first should lead to the last. With no page chosen yet, either direction should pick the first page; with nowhere to go, nothing should happen. Selection by index stays as it is.

SystemFunctionsPageViewModel offers one way to navigate: SelectViewModelCommand, built in the constructor as a RelayCommand around OnSelectViewModel. The comment at the top of that handler says that the parameter is an index as text, so "2" selects the third page, and that the index must lie within Pages. This suits a menu where each button stands for one fixed sub-page. It does not suit a button whose meaning depends on which page is open now.

The cause is that the command parameter is absolute. A forward button needs "the page after this one", and nothing in that handler's contract expresses it. A view would have to find the position of SelectedPage, add one, handle the end of the list and turn the result into text. That is navigation logic, and the super-page view model already has both the list and the selection, so it belongs here.

I considered giving the existing parameter a relative form, such as a signed number. That is a trap: "+1" is a perfectly good spelling of the integer 1, so it already reads as an index for the second page, and giving it a new meaning would change what a present binding gets. Keywords in the same parameter would avoid the clash, but they would turn one simple contract into two. Two separate ICommand properties, SelectNextViewModelCommand and SelectPreviousViewModelCommand, leave the indexed command untouched and need no parameter in the view.

Both handlers take the same object argument as OnSelectViewModel, so they fit the RelayCommand constructor in exactly the way already used there. They ignore the argument and hand a step of 1 or -1 to one shared method, SelectNeighbouringPage. Keeping the arithmetic in one place means that the two directions cannot drift apart in how they treat the ends of the list.

At the ends I can stop or wrap around. Stopping would call for disabling the button on the last page, and that depends on can-execute support in RelayCommand that I would have to check first. Without it, a button would simply appear dead. Wrapping keeps both buttons useful on every page. The target is the current index plus the step plus the length, modulo the length; adding the length first matters because the C# remainder of a negative number is negative.

Take three pages with the third one selected, so the current index is 2. Today the view has to know to send "0" to get back to the start; sending "3" breaks the rule that the index must lie within Pages. With the forward command the result is (2 + 1 + 3) % 3, which is 0, the first page. From the first page the backward command gives (0 - 1 + 3) % 3, which is 2, the third page. From the middle page the two commands give 2 and 0.

Three situations need care. If Pages is empty there is nothing to select, and taking the first page would throw, so the method returns early. If nothing is selected, or the selection is not in the list, Array.IndexOf gives -1; putting that through the formula would send the backward step to index 1 of three pages, which makes no sense, so both directions go to the first page instead. If there is only one page and it is already selected, the target equals the current index, and I leave SelectedPage alone rather than assign the same page again, since the setter probably opens and closes pages.

I work on a copy from Pages.ToArray(), so the length, the position and the chosen element all come from the same snapshot. Array.IndexOf needs the System namespace, hence the one extra using directive. The final step is an ordinary assignment to SelectedPage, so whatever change notification and page handling that property carries should apply to stepping as well. The class remarks mention both ways of moving and the wrap-around, so that a person writing the view does not have to read the private method to learn it.

A test should fill Pages with three sub-pages and check both directions from the first, middle and last one. It should also check that either command picks the first page when nothing is selected, that an empty list causes no exception, and that a single selected page stays selected. One more case should confirm that "2" passed to SelectViewModelCommand still selects the third page, and that stepping forward from there reaches the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Tallavel.Access.Commons.TallavelConnect.ViewModels;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The system functions super-page view model.
     /// </summary>
+    /// <remarks>
+    /// Sub-pages are selected directly by index, or one step at a time in either direction.
+    /// Stepping wraps around at both ends of the page list.
+    /// </remarks>
     public class SystemFunctionsPageViewModel : PageViewModelBase
     {
         /// <summary>
@@ -16,6 +21,8 @@
         public SystemFunctionsPageViewModel()
         {
             SelectViewModelCommand = new RelayCommand(OnSelectViewModel);
+            SelectNextViewModelCommand = new RelayCommand(OnSelectNextViewModel);
+            SelectPreviousViewModelCommand = new RelayCommand(OnSelectPreviousViewModel);
         }
 
         /// <inheritdoc />
@@ -26,6 +33,18 @@
         /// super-page-view model.
         /// </summary>
         public ICommand SelectViewModelCommand { get; }
+
+        /// <summary>
+        /// Gets the command, that navigates to the view model after the selected one. After the
+        /// last view model it continues with the first. The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectNextViewModelCommand { get; }
+
+        /// <summary>
+        /// Gets the command, that navigates to the view model before the selected one. Before the
+        /// first view model it continues with the last. The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectPreviousViewModelCommand { get; }
 
         /// <inheritdoc />
         public override void PageWillBeOpened()
@@ -64,6 +83,36 @@
             return true;
         }
 
+        private void OnSelectNextViewModel(object sender)
+        {
+            SelectNeighbouringPage(1);
+        }
+
+        private void OnSelectPreviousViewModel(object sender)
+        {
+            SelectNeighbouringPage(-1);
+        }
+
+        private void SelectNeighbouringPage(int step)
+        {
+            var pages = Pages.ToArray();
+            if (pages.Length == 0)
+            {
+                return;
+            }
+
+            // Without a selected page both directions start at the first page. The length is added
+            // before the modulo, so that stepping back from the first page gives the last one.
+            var currentIndex = Array.IndexOf(pages, SelectedPage);
+            var targetIndex = currentIndex < 0
+                ? 0
+                : (currentIndex + step + pages.Length) % pages.Length;
+            if (targetIndex != currentIndex)
+            {
+                SelectedPage = pages[targetIndex];
+            }
+        }
+
         private void OnSelectViewModel(object sender)
         {
             // The parameter is an index as text, so "2" selects the third page. Text that isn't a
